The gas pressure converter and the gas line wrapper repeat themselves. The rule for a pressure with no entry in the description table is written out three times. Text typed into the grid is checked against the table in two nearly identical passes, and the wrapper's labels read the same nullable values twice each. Anyone changing how a pressure is described has to keep all the copies in step. Please simplify this so each rule is stated once. Every displayed text, accepted input and fallback must stay exactly as it is today.

The converter turns a GES_TypSUGP value into text in three ways: Get gives the znak and opis joined by a dash, GetZnak gives the code alone, and GetOpis gives the long label alone. Each method begins with the same ContainsKey check on descriptions, returns typ.ToString() when the key is missing, and only then goes through the indexer. The one real difference between them is the last expression. The fallback rule therefore exists in three copies, and a change to one can easily miss the other two.

I want the fallback in a single private helper that takes the pressure and a small function choosing what to show from the table row. The three existing methods then become one line each and keep their names, parameters and internal visibility. That matters because the wrapper calls GetZnak and GetOpis, and other code in the same assembly may do so too. Inside the helper, TryGetValue replaces the check-then-index pair, so a mapped value costs one lookup instead of two.

A simpler option would be to switch each method to TryGetValue and leave three separate bodies. That removes the double lookup but keeps three copies of the rule for unmapped values, which is the part worth having once. Another option is for the helper to return the whole row, with a made-up row for unmapped values. Get would then have to tell a real row from an invented one, or it would print the member name twice around a dash. Passing the formatting step in avoids that, because it only runs for a row that exists.

Two values show that the results hold. For niskiegoCisnienia the table holds "n" and "Niskiego ciśnienia". Get returns "n - Niskiego ciśnienia", GetZnak returns "n" and GetOpis returns "Niskiego ciśnienia", both now and afterwards. For a number outside the table, say 99 cast to the enum and assuming no member has that value, all three return "99" today through typ.ToString(). The shared helper returns the same text and never reaches the formatting function.

The second repetition is in ConvertFrom. It walks descriptions once comparing the full text exactly, then walks it again comparing the znak without regard to case. Both loops return kvp.Key on a match. I can fold them into one loop with an "or" between the two comparisons, but merging loops changes the order of the tests, so I need to be sure no input can tell the difference.

It would differ only if a string were the full text of one entry and the znak of an earlier one. A full text always contains the separator " - " between code and label, while the codes are the single letters w, p, s and n, so no string can be both. Typing "S" today fails every comparison in the first loop and then matches "s" in the second, giving sredniegoCisnienia. In the merged loop it matches when the walk reaches that entry, with the same answer. Typing "w - Wysokiego ciśnienia" matches on the full-text side in both versions. The comparison rules also stay as they are, so "W - Wysokiego ciśnienia" is still not accepted as full text.

Blank input returns null before the loop is reached, so it is unaffected. Text that matches neither comparison leaves the loop and goes on to the member-name step, as now. The comment at the top of that method says "S" skips the first loop, which stops being true once there is only one, so I reword it. The remark that the codes must stay distinct still applies, since the first match still wins, and it stays inside the loop.

The third repetition is in the wrapper. ToString and GetDisplayName both test HasValue on typPrzewodu and then read the property again for its Value, and they treat srednica in much the same way. A type pattern tests and unwraps in one step, and the converter already uses that form for enum values. The fallbacks are unchanged: "?" and "Ø?" in ToString, and "Przewód gazowy" and an empty string in GetDisplayName.

With a diameter of 110, ToString builds "Ø110mm" and GetDisplayName builds " Ø110", before and after alike, because formatting a nullable int that holds a value gives the same text as formatting the int itself. I leave funkcja and przebieg in ToString alone. Their enum types are not named there, and a pattern would mean spelling out types that the present lines never need to mention.

Nothing changes for callers: the program builds this wrapper from a feature, and its constructor is not involved. Tests should pin the three text methods for one mapped and one unmapped pressure. They should also pin ConvertFrom for a full text, an upper-case znak, a member name and blank text. On the wrapper, both label methods are worth checking with the pressure and diameter set and with both unset, since those are the branches being rewritten.

@@ -41,25 +41,19 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Tries exact full text first, then the znak ignoring case, then the member name
-            // ignoring case; e.g. "S" skips the first loop and yields sredniegoCisnienia.
+            // Compares each pressure's exact full text and its znak ignoring case, then tries the
+            // member name ignoring case; e.g. "S" matches a znak and yields sredniegoCisnienia.
             if (value is string stringValue)
             {
                 if (string.IsNullOrWhiteSpace(stringValue))
                     return null;
 
-                // Sprawdź pełny tekst: "w - Wysokiego ciśnienia"
-                foreach (var kvp in descriptions)
-                {
-                    if (Get(kvp.Key) == stringValue)
-                        return kvp.Key;
-                }
-
-                // Sprawdź jako sam znak: "w", "p", "s", "n"
+                // Sprawdź pełny tekst ("w - Wysokiego ciśnienia") lub sam znak ("w", "p", "s", "n")
                 foreach (var kvp in descriptions)
                 {
                     // The first match wins, so the codes w, p, s and n must stay distinct.
-                    if (kvp.Value.znak.Equals(stringValue, StringComparison.OrdinalIgnoreCase))
+                    if (Get(kvp.Key) == stringValue
+                        || kvp.Value.znak.Equals(stringValue, StringComparison.OrdinalIgnoreCase))
                         return kvp.Key;
                 }
 
@@ -117,28 +111,19 @@
         };
 
         /// <summary>
-        /// Unmapped values return the member name rather than reaching the indexer's missing-key
-        /// exception.
-        /// </summary>
-        internal static string Get(GES_TypSUGP typ)
-        {
-            if (!descriptions.ContainsKey(typ))
-                return typ.ToString();
-            var desc = descriptions[typ];
-            return $"{desc.znak} - {desc.opis}";
-        }
-        internal static string GetZnak(GES_TypSUGP typ)
-        {
-            if (!descriptions.ContainsKey(typ))
-                return typ.ToString();
-            return descriptions[typ].znak;
-        }
-        internal static string GetOpis(GES_TypSUGP typ)
-        {
-            if (!descriptions.ContainsKey(typ))
-                return typ.ToString();
-            return descriptions[typ].opis;
-        }
+        /// Single place for the fallback: unmapped values return the member name, and only mapped
+        /// ones reach format.
+        /// </summary>
+        private static string Describe(GES_TypSUGP typ, Func<(string znak, string opis), string> format)
+        {
+            return descriptions.TryGetValue(typ, out var desc) ? format(desc) : typ.ToString();
+        }
+
+        internal static string Get(GES_TypSUGP typ) => Describe(typ, desc => $"{desc.znak} - {desc.opis}");
+
+        internal static string GetZnak(GES_TypSUGP typ) => Describe(typ, desc => desc.znak);
+
+        internal static string GetOpis(GES_TypSUGP typ) => Describe(typ, desc => desc.opis);
     }
 
     /// <summary>
@@ -211,11 +196,11 @@
         {
             // For example, niskiegoCisnienia with 110 mm and no funkcja or przebieg gives "Przewód
             // gazowy: n | Ø110mm | ".
-            string cisnienie = przewodGazowy.typPrzewodu.HasValue
-                ? GES_TypSUGPConverter.GetZnak(przewodGazowy.typPrzewodu.Value)
+            string cisnienie = przewodGazowy.typPrzewodu is GES_TypSUGP typ
+                ? GES_TypSUGPConverter.GetZnak(typ)
                 : "?";
-            string srednica = przewodGazowy.srednica.HasValue
-                ? $"Ø{przewodGazowy.srednica}mm"
+            string srednica = przewodGazowy.srednica is int mm
+                ? $"Ø{mm}mm"
                 : "Ø?";
             string funkcja = przewod.funkcja.HasValue ? GES_FunkcjaConverter.GetZnak(przewod.funkcja.Value) : "";
             string przebieg = przewod.przebieg.HasValue ? GES_PrzebiegConverter.GetZnak(przewod.przebieg.Value) : "";
@@ -231,11 +216,11 @@
             // Uses the long label and appends the diameter without a unit, e.g. "Niskiego
             // ciśnienia Ø110"; an unset type falls back to the generic label, still followed by
             // any diameter.
-            string typOpis = przewodGazowy.typPrzewodu.HasValue
-                ? GES_TypSUGPConverter.GetOpis(przewodGazowy.typPrzewodu.Value)
+            string typOpis = przewodGazowy.typPrzewodu is GES_TypSUGP typ
+                ? GES_TypSUGPConverter.GetOpis(typ)
                 : "Przewód gazowy";
-            string wymiary = przewodGazowy.srednica.HasValue
-                ? $" Ø{przewodGazowy.srednica}"
+            string wymiary = przewodGazowy.srednica is int mm
+                ? $" Ø{mm}"
                 : "";
             return typOpis + wymiary;
         }
